Supports lose their identity when they pass through generic Grasshopper data. Asking a support wrapper for any Grasshopper type (IGH_Goo) returns its description as text, and a support carried inside a generic object wrapper, or another type's wrapper, is refused on the way back in. A plain string target gets nothing, although GH_String works.

A generic target should receive the support itself, a GH_ObjectWrapper target should get one holding the support, and a string should get the same text as GH_String. Supports nested a few wrappers deep should be accepted, still without copying. Existing direct conversions and saved definitions must keep working.

The two cast methods decide what a support becomes when it leaves its wrapper and what counts as a support when it enters one. Both cover the direct cases, a bare SupportBase and a GH_Support, but both go wrong as soon as a general Grasshopper type stands in between. Since moving supports through parameters is the whole point of this class, I treat the two directions as one piece of work.

The outgoing side has the more surprising fault. CastTo asks three questions in order: can Q hold the wrapped object, can Q hold a GH_String, can Q hold a GH_Support. The second is meant for targets that want text, but it is an assignability test, and GH_String is itself a Grasshopper goo. When Q is IGH_Goo, the support object does not fit, GH_String does, and the method returns before it ever considers handing over the wrapper.

Take a support whose ToString gives "S1". Under the present lines, CastTo with an IGH_Goo target returns true and sets the target to a GH_String holding "S1". The caller sees success, yet the support is gone and only its description remains, which cannot be turned back into a support. With the order changed, the same call returns true and the target is the very GH_Support that was asked, with its Value untouched.

The fix for that is order, not an exception for IGH_Goo. I put the wrapper itself ahead of the text, so any base type or interface that both GH_Support and GH_String satisfy resolves to the support. A target of GH_String is unaffected, because a GH_Support can never be assigned to it, and the text still comes from ToString. The wrapped object stays first, so SupportBase, the concrete kind and object all receive what they receive now.

Two targets currently get nothing at all. GH_ObjectWrapper is Grasshopper's general carrier for arbitrary objects, and a request for one falls through to false, so I offer one built around the wrapped support. I place it after the text, so that no target satisfied by GH_String today changes its answer merely because the carrier would fit as well. The other is a plain string, which should read the same as GH_String.

The string case needs care. A .NET string also implements general interfaces such as IEnumerable and IComparable, so offering it by assignability would let a target of IEnumerable receive a run of characters. That would repeat the very mistake I am removing. I therefore compare typeof(Q) with typeof(string) exactly, and every other unsupported target goes on getting false with its variable left alone.

On the incoming side, the comment on CastFrom names two accepted sources: a bare SupportBase of any kind, or another wrapper's value. A GH_ObjectWrapper holding a support is neither. Given new GH_ObjectWrapper(s), the present method returns false and s never arrives, although it sits one property away. Script output probably reaches a support parameter in this form at times, since ScriptVariable hands scripts the bare support and they are free to pass it on.

I solve this by peeling the source before the existing checks run, which leaves those checks as the only place in CastFrom that assigns Value. For new GH_ObjectWrapper(s), the first step replaces the source with s, the second step sees a SupportBase and stops, and the first check then stores s and returns true. It is the same reference, so the promise that both sides refer to one object still holds. For a bare s, the peeling stops at once and nothing differs.

For wrappers other than GH_ObjectWrapper I rely on ScriptVariable, because IGH_Goo already defines it as the way a goo gives its content to outside code. That avoids any knowledge of particular foreign types. The peeling has to stop at a GH_Support, though, not ask it for its ScriptVariable: an empty one would yield null and lose the fact that the source was a support wrapper. Stopping there leaves an empty wrapper to the same handling it gets when passed directly.

A goo is allowed to return itself from ScriptVariable, and a generic wrapper can in principle contain itself, so an open-ended loop could spin forever. I cap the peeling at four layers. Real data should rarely have more than one or two, and a fixed count handles every kind of cycle without tracking visited objects. A support buried under five generic wrappers is still refused, which seems an acceptable limit. A number or a null inside a wrapper ends the loop early, and the source then matches no support check, so Value is not overwritten.

Nothing in this touches storage. Read keeps assigning what ReadSupportBase returns for the key FEMurSupport, so saved definitions load as before. Param_Support is built on GH_Support, and it benefits without any adjustment because the public constructors and method signatures stay as they are. The round trip of a support through GH_Support that PluginGooTests performs likewise depends on Write and Read, not on the casts. What does deserve a check is whether some component elsewhere asks for IGH_Goo and counts on receiving text; I consider that unlikely, and it can still request GH_String.

Tests should pin the identity of results, not only the boolean. An IGH_Goo target must be the same wrapper instance, a GH_ObjectWrapper target must hold the same support reference, and the string and GH_String targets must carry equal text. Going in, a support inside one and inside four generic wrappers should arrive as the same reference, while five layers, a self-containing wrapper and a wrapped number should return false and keep the Value already there. An IEnumerable target should also stay refused, as that guards the exact string comparison, and an empty wrapper should keep giving false for every target.

@@ -3,6 +3,8 @@
  * Grasshopper parameters and be stored with a definition. CastFrom and CastTo move the support
  * into and out of the wrapper, and Duplicate wraps a deep copy. Write and Read pass it through
  * FemurGooSerializer's kind-tagged support methods under the key FEMurSupport.
+ * A support stays a support on its way through generic Grasshopper data: CastFrom looks inside
+ * other wrappers for one, and CastTo prefers the support over its text wherever both would fit.
  */
 using FEMur.Supports;
 using FEMurGH.Serialization;
@@ -17,6 +19,12 @@
     /// </summary>
     public class GH_Support : GH_Goo<SupportBase>
     {
+        /// <summary>
+        /// How many foreign wrappers CastFrom looks through. The limit also ends the search when a
+        /// wrapper contains or returns itself.
+        /// </summary>
+        private const int MaxWrapperLayers = 4;
+
         public GH_Support()
         {
         }
@@ -51,10 +59,13 @@
 
         /// <summary>
         /// Takes a bare SupportBase of any kind, or another wrapper's value, as it is without a copy, so
-        /// both then refer to the same object.
+        /// both then refer to the same object. Either one may also sit inside a GH_ObjectWrapper or
+        /// another goo, up to MaxWrapperLayers deep.
         /// </summary>
         public override bool CastFrom(object source)
         {
+            source = Unwrap(source);
+
             if (source is SupportBase value)
             {
                 Value = value;
@@ -72,34 +83,32 @@
 
         /// <summary>
         /// Gives the wrapped object to every target type it can be assigned to (SupportBase, its own
-        /// kind, object), else a GH_String of ToString, else this wrapper.
+        /// kind, object), else this wrapper (GH_Support, IGH_Goo), else a GH_String of ToString, else a
+        /// GH_ObjectWrapper around the wrapped object. A plain string gets the same text as GH_String.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             if (Value == null)
                 return false;
 
-            if (typeof(Q).IsAssignableFrom(Value.GetType()))
-            {
-                target = (Q)(object)Value;
+            // The wrapper comes before the text: GH_String is an IGH_Goo too, and would otherwise
+            // replace the support wherever any goo is accepted.
+            if (TryGive(Value, ref target) || TryGive(this, ref target))
                 return true;
-            }
 
-            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
-            {
-                target = (Q)(object)new GH_String(ToString());
+            if (TryGive(new GH_String(ToString()), ref target))
                 return true;
-            }
 
-            if (typeof(Q).IsAssignableFrom(typeof(GH_Support)))
-            {
-                target = (Q)(object)this;
+            if (TryGive(new GH_ObjectWrapper(Value), ref target))
                 return true;
-            }
 
-            return false;
+            // Only an exact string target: interfaces such as IEnumerable must not receive the text.
+            return typeof(Q) == typeof(string) && TryGive(ToString(), ref target);
         }
 
+        /// <summary>
+        /// Scripts get the bare support. CastFrom accepts it again, also from inside a generic wrapper.
+        /// </summary>
         public override object ScriptVariable()
         {
             return Value;
@@ -123,5 +132,41 @@
             Value = FemurGooSerializer.ReadSupportBase(reader, "FEMurSupport");
             return base.Read(reader);
         }
+
+        /// <summary>
+        /// Removes foreign wrappers from around the source. Stops at a support or a GH_Support, even an
+        /// empty one, and at anything that is not a wrapper.
+        /// </summary>
+        private static object Unwrap(object source)
+        {
+            for (int layer = 0; layer < MaxWrapperLayers; layer++)
+            {
+                if (source is SupportBase || source is GH_Support)
+                    break;
+
+                if (source is GH_ObjectWrapper wrapper)
+                    source = wrapper.Value;
+                else if (source is IGH_Goo goo)
+                    source = goo.ScriptVariable();
+                else
+                    break;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Assigns the candidate if the target type can hold it, and leaves the target alone otherwise.
+        /// </summary>
+        private static bool TryGive<Q>(object candidate, ref Q target)
+        {
+            if (candidate is Q match)
+            {
+                target = match;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
